The limit query view model holds the rows of the latest reply twice: once in a private list that nothing binds to, and once in the collection the view shows. Every refresh fills the list first and then copies it into the collection, so a reader has to follow two holders to see what ends up on screen. Please simplify this so that the displayed collection is the only place the rows live. What the user sees must stay the same: the rows of a good reply, an empty view after an error reply. The comments should describe the simpler flow.

The view model keeps two holders for the same data. limitInfoQryResponses is a private list, and LimitInfos is the public ObservableCollection. The constructor creates both empty, and Refresh assigns both on every run. In Refresh the list is only a stepping stone: whichever branch runs puts a fresh list into the field, and the last statement copies that list into a new collection. After that statement the field has no further job in the method, yet it stays alive until the next refresh.

The cost is mostly in reading. Someone who looks at the field assumes it carries state between calls, perhaps for filtering or for comparing with an earlier query, and has to check that it does not. The two branches add to this, because each assigns the field and neither touches what is actually displayed. The copying itself is small, but it is done twice for no gain: once from the reply into the list and once from the list into the collection.

I want the collection built straight from the reply. ObservableCollection has a constructor that takes a sequence and copies its elements, just as the List constructor does, so whatever result.Result is today should be accepted there too. If it is declared as a List, the overload for lists is chosen, and that one copies as well. The published collection therefore never shares storage with the reply object, which matters if the API layer holds on to its reply.

One alternative is to keep a local list inside Refresh and drop only the field. That removes the misleading state but leaves the double copy and the two assignments, so it solves half of it. Another is to keep a single collection instance, clear it and add the rows one by one. I reject that because it changes what bindings receive: today the property gets a new instance per refresh, and with clear-and-add the view would get a series of collection notifications instead. A conditional expression assigned to LimitInfos keeps the single assignment per refresh and puts both outcomes side by side.

Take a good reply with three records. Today the field becomes a list of three, and LimitInfos becomes a new collection of three copied from it. With the new code LimitInfos becomes a new collection of three copied from result.Result, in the same order, with no list in between. Now take an error reply arriving after that. Today the field becomes an empty list and LimitInfos a new collection with zero rows; with the new code LimitInfos is directly a new empty collection. In both versions the three older rows disappear, and result.Result is not read when HasError is true.

The awkward case is a reply without an error whose Result is null. Today the List constructor throws an ArgumentNullException before LimitInfos is assigned. The collection constructor throws the same exception type at the same stage, so the old rows stay in place as they do now; only the parameter name in the exception may differ. I do not want to turn that into an empty view here, since that would hide a faulty reply and goes beyond a simplification. An exception from the query itself still leaves LimitInfos untouched, because the assignment comes after the await.

Some text has to move with the code. The file header describes copying into limitInfoQryResponses, and the class summary says each view keeps its own list and collection; both would be false. The rule that an error reply empties the view is a deliberate choice, so I keep its explanation beside the conditional and state the contract on LimitInfos as well. The import of System.Collections.Generic is there for List, and I expect nothing else to need it, which a build confirms. The field is private, so no other class can depend on it, and LimitInfos keeps its name, type and accessors.

A test should pin the visible result rather than the internals. With a fake API, a successful reply of three records should give three rows in reply order and a different collection instance from the one before. A following error reply should give an empty, non-null collection. It is also worth checking that LimitInfos is non-null and empty right after construction, since a view may bind before the first query returns.

@@ -1,11 +1,10 @@
 /*
  * Loads limit records for the current SecuUser and exposes them to the view as LimitInfos. Opening
  * the plugin and each InitDataMessage both await the inherited OnRefresh. The Refresh override
- * sends QueryLimitInfo, copies the reply into limitInfoQryResponses and then publishes a new
- * collection built from that list.
+ * sends QueryLimitInfo and publishes the reply directly as a new collection, which is empty when
+ * the reply carries an error.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.PBOXFAST.Infrastructure;
 using System.ComponentModel.Composition;
@@ -18,19 +17,20 @@
 {
 	/// <summary>
 	/// NonShared makes MEF build a separate instance for every import, so each opened view keeps
-	/// its own list and collection.
+	/// its own LimitInfos collection.
 	/// </summary>
 	[Export("QueryLimitInfoViewModel", typeof(IPlugin))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class QueryLimitInfoViewModel : QueryPlugin
 	{
-		private List<LimitInfoQryResponse> limitInfoQryResponses;
-
+        /// <summary>
+        /// Rows of the latest query. Each refresh replaces the whole collection, and an error reply
+        /// replaces it with an empty one.
+        /// </summary>
         public ObservableCollection<LimitInfoQryResponse> LimitInfos { get => GetValue(() => LimitInfos); set => SetValue(() => LimitInfos, value); }
 
         public QueryLimitInfoViewModel() : base()
 		{
-            limitInfoQryResponses = new List<LimitInfoQryResponse>();
             LimitInfos = new ObservableCollection<LimitInfoQryResponse>();
 		}
 
@@ -44,18 +44,12 @@
             LimitInfoQryRequest request = new LimitInfoQryRequest(SecuUser);
 
             Reply<LimitInfoQryResponse> result = await SecuUser.Api.QueryLimitInfo(request);
-            if (!result.HasError)
-            {
-                limitInfoQryResponses = new List<LimitInfoQryResponse>(result.Result);
-            }
-            else
-            {
-                // On an error reply the list is emptied, so the view shows no rows rather than the
-                // rows of an earlier query.
-                limitInfoQryResponses = new List<LimitInfoQryResponse>();
-            }
 
-            this.LimitInfos = new ObservableCollection<LimitInfoQryResponse>(limitInfoQryResponses);
+            // On an error reply the collection is empty, so the view shows no rows rather than the
+            // rows of an earlier query.
+            LimitInfos = result.HasError
+                ? new ObservableCollection<LimitInfoQryResponse>()
+                : new ObservableCollection<LimitInfoQryResponse>(result.Result);
         }
         protected override void RegisterMessages()
         {
